When the boss casts its skill, the boost never ends. Extra attack, doubled defense, enlarged max HP or multiplied move speed lasts for the rest of the boss's appearance. Since the boss can cast only once, one unlucky roll early in a fight decides how hard the whole encounter is. The boost should last a fixed stretch of game time. Then the stat should return to what it would have been without the skill, and the player should get a short on-screen notice. Other effects on the boss during that time, such as the stage-property slowdown, must be kept.

Today OnSkill sets _isSkilled, plays the trigger, spawns the skill entity and writes straight into MonsterData. The switch on skillInfo.BossSkillType either multiplies AttackPower by 1.5 with an int cast, doubles Defense, adds 1.5 times MaxHP to both MaxHP and HP, or multiplies MoveSpeed by 2.2 and calls SetSpeed. None of these writes is ever undone. Once OnTryAttack's 11 percent roll passes, the boss keeps the boost until it is hidden. Nothing in the file tracks that a skill is in effect, so nothing could undo it.

What I want is a timed effect. The boost starts when the skill is cast, lasts a fixed number of game seconds, and is then reverted. The once-per-appearance rule stays as it is; _isSkilled still guards OnTryAttack, and its summary comment remains true. Only the lifetime of the stat change is new.

The obvious shortcut is to snapshot the original stats before the skill and write them back at the end. I'm not doing that. OnSlowDownStageProperty divides MoveSpeed by 3 for a boss whose SkillId is 20004, and that can happen while a speed boost is running. Restoring a snapshot would silently throw that slowdown away. Each revert should instead undo only what the skill itself did.

Speed and defense are multiplicative, so undoing them is an inverse operation. MoveSpeed is divided by 2.2f and SetSpeed is called again, as the cast does. Defense is divided by 2. Attack and HP are additive with an int cast in the way, so the inverse of the multiplication is not exact. For those I keep the amount actually added in a field and subtract it later.

The attack case becomes: compute (int)(AttackPower * 1.5f) minus AttackPower, add it, and remember it in _attackPowerBonus. The resulting value is identical to today's. For 40 the bonus is 20 and attack is 60, as the existing comment says. For 41, 61.5 truncates to 61, the bonus is 20, and the revert gives 41 exactly. A plain division by 1.5 would have given 40.

For HP the code already has the added amount in the local hp, so I store it in _hpBonus. On expiry MaxHP drops by that amount. HP is clamped to the new MaxHP only if it now exceeds it, and then SendHpChangeEvent is called so whatever listens for HP changes sees the new values. Take a max of 100. The cast makes it 250 and raises HP by 150. If the boss then takes 120 damage, HP is 130, and the revert gives max 100 with HP clamped to 100. If it takes 200 damage, HP is 50 and stays 50 after the revert. The revert never heals the boss and never kills it.

The speed interplay works out because both operations are multiplicative. A boss at 5 casts the speed skill and goes to 11. If the slowdown arrives during the boost, it goes to about 3.67. At expiry, dividing by 2.2 gives about 1.67, which is 5 / 3: exactly what the slowdown alone would have produced. Without the slowdown it simply returns from 11 to 5.

Defense is probably an int, given how it is doubled in place. Halving a doubled int is exact, and nothing else in this class touches Defense, so dividing by 2 is safe without storing a bonus. I avoid declaring a field of Defense's type, since its exact type isn't pinned down here.

For timing I add a constant duration of 15 game seconds and a remaining-time counter. In OnUpdate the counter is decremented by elapseSeconds, not realElapseSeconds, so pausing or slowing the game also holds the buff. When the counter reaches zero or below, the effect ends. The tick sits right after base.OnUpdate, ahead of the tooltip logic, and doesn't affect it.

The state is a bool for "effect active", the BossSkillType that was applied, the remaining time and the two int bonuses. The switch gets a default branch that marks the cast as having no timed effect. Then a skill type outside the four handled cases doesn't start a timer that would later revert nothing. That default changes no behaviour today; it only keeps such a cast from being tracked. The cast tooltip, the sound and the skill entity are untouched.

Reverting happens in one place, a method that switches on the stored type, undoes that one stat, clears the state and shows a short tooltip that the effect has ended. That tooltip follows the same call and 5-second duration as the cast notice, so the player sees the boost both start and stop. A separate small method clears the state, and OnShow and OnHide both call it.

On OnHide I only drop the timer; I don't revert. MonsterData is probably supplied fresh with each show through userData, so when the entity comes back from the pool it starts from clean data anyway. Reverting during hide would also risk touching data the base class may already be releasing. Clearing in OnShow as well means a pooled instance can never resume a half-finished countdown from a previous appearance, even if OnHide was skipped for some reason.

The header comment claims the skill boosts the boss's stats with no qualifier. Now the boost ends, so that sentence gets the duration and the revert. The attack and HP case comments remain true as written, and I extend the attack one to say the added amount is kept for the revert.

A test should pin down several things. Attack 41 goes to 61 and back to 41. Defense 10 goes to 20 and back to 10. Max HP 100 with heavy damage in between ends at max 100 and HP never above it. A speed 5 boss slowed during its boost ends at 5 / 3. A boss hidden mid-boost and shown again has no active effect. It should also confirm that the effect ends only after the full duration of accumulated elapseSeconds.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy that shows a tooltip and spawns a stage property once per appearance. It can
- * also cast a single skill that boosts its own stats. In Survival mode or the free app, the
+ * also cast a single skill that boosts its own stats for SkillDuration seconds of game time, after
+ * which the boost is taken back. In Survival mode or the free app, the
  * tooltip fires when the player comes within 10 units; in other modes it fires on the air drop
  * event instead. OnShow subscribes to the air drop event and OnHide removes that subscription. The
  * game mode is read once in OnShow, and both tooltip paths check it.
@@ -22,11 +23,22 @@
         private bool isTooltiped;
         private GameMode currentGameMode;
 
+        /// <summary>
+        /// How long a skill's stat boost lasts, in game seconds.
+        /// </summary>
+        private const float SkillDuration = 15f;
+        private bool _isSkillActive;
+        private BossSkillType _activeSkillType;
+        private float _skillRemainingTime;
+        private int _attackPowerBonus;
+        private int _hpBonus;
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
             _isSkilled = false;
             isTooltiped = false;
+            ClearSkillEffectState();
             InitAnimatorInfo<BossAnimation>();
             SetSpeed();
             RegisterGameEvent();
@@ -37,11 +49,21 @@
         {
             base.OnHide(userData);
             UnRegisterGameEvent();
+            ClearSkillEffectState();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // The skill boost counts down in game time and is taken back when it runs out.
+            if (_isSkillActive)
+            {
+                _skillRemainingTime -= elapseSeconds;
+                if (_skillRemainingTime <= 0f)
+                {
+                    EndSkillEffect();
+                }
+            }
             // isTooltiped stops the tooltip and property spawn from repeating. OnShow resets it.
             if (!isTooltiped && MonsterData.IsNeedTooltip)
             {
@@ -93,12 +115,16 @@
                 var skillData = new BossSkillData(GameEntry.Entity.GenerateSerialId(), skillInfo,
                     CachedTransform.position) { Parent = transform };
                 GameEntry.Entity.ShowBossSkill(skillData);
+                bool hasTimedEffect = true;
                 switch (skillInfo.BossSkillType)
                 {
                     case BossSkillType.AttackPowerAddPercent50:
                         // Example: attack power 40 becomes 60, with any fraction dropped by the
-                        // int cast.
-                        MonsterData.AttackPower = (int)(MonsterData.AttackPower * 1.5f);
+                        // int cast. The added amount is kept so it can be taken back when the
+                        // boost ends.
+                        int attackBonus = (int)(MonsterData.AttackPower * 1.5f) - MonsterData.AttackPower;
+                        MonsterData.AttackPower += attackBonus;
+                        _attackPowerBonus = attackBonus;
                         break;
 
                     case BossSkillType.Defense:
@@ -110,6 +136,7 @@
                         // and current HP also rises by 150.
                         int hp = (int)(MonsterData.MaxHP * 1.5f);
                         MonsterData.MaxHP += hp;
+                        _hpBonus = hp;
                         MonsterData.HP += hp;
                         // HP changed here, so an HP change event is sent.
                         SendHpChangeEvent();
@@ -121,6 +148,16 @@
                         MonsterData.MoveSpeed = MonsterData.MoveSpeed * 2.2f;
                         SetSpeed();
                         break;
+
+                    default:
+                        hasTimedEffect = false;
+                        break;
+                }
+                if (hasTimedEffect)
+                {
+                    _activeSkillType = skillInfo.BossSkillType;
+                    _skillRemainingTime = SkillDuration;
+                    _isSkillActive = true;
                 }
                 GameEntry.Sound.PlaySoundWav(14, this, null);
                 UiToolTipUtility.ShowTooltip(this, "Boss释放技能,效果是:" + skillInfo.Description, 5f);
@@ -129,6 +166,49 @@
             {
                 Log.Warning("当前Boss-{0}数据信息转换失败", gameObject.name);
             }
+        }
+
+        /// <summary>
+        /// Takes back only what the active skill added, so effects applied meanwhile (such as the
+        /// stage property slowdown) are kept.
+        /// </summary>
+        private void EndSkillEffect()
+        {
+            switch (_activeSkillType)
+            {
+                case BossSkillType.AttackPowerAddPercent50:
+                    MonsterData.AttackPower -= _attackPowerBonus;
+                    break;
+
+                case BossSkillType.Defense:
+                    MonsterData.Defense = MonsterData.Defense / 2;
+                    break;
+
+                case BossSkillType.HpAddPercent150:
+                    // Max HP loses the bonus; current HP is only lowered if it is above the new max.
+                    MonsterData.MaxHP -= _hpBonus;
+                    if (MonsterData.HP > MonsterData.MaxHP)
+                    {
+                        MonsterData.HP = MonsterData.MaxHP;
+                    }
+                    SendHpChangeEvent();
+                    break;
+
+                case BossSkillType.SpeedPercent120:
+                    MonsterData.MoveSpeed = MonsterData.MoveSpeed / 2.2f;
+                    SetSpeed();
+                    break;
+            }
+            ClearSkillEffectState();
+            UiToolTipUtility.ShowTooltip(this, "Boss技能效果结束", 5f);
+        }
+
+        private void ClearSkillEffectState()
+        {
+            _isSkillActive = false;
+            _skillRemainingTime = 0f;
+            _attackPowerBonus = 0;
+            _hpBonus = 0;
         }
 
         private void RegisterGameEvent()
